Moving imported wire parts to supplemental geometry goes wrong in two cases. With the top-level scope, a sub-assembly used both directly under the root and deeper down can lose its wires, depending only on which use comes first in the instance list. Importing into a document that already holds a part without faces fails with a lookup exception.

Wires of a shared sub-assembly should be kept whenever any of its uses is shallow enough for the scope. Face-less parts that were in the document before the import should stay untouched, and the import should complete.

The promotion step runs once the tree is wired. It visits each assembly, takes every wire part out of the tree, and puts it back as supplemental geometry if the scope allows it at that depth. For the All scope that is always the case; for TopLevel it needs a level below 2, meaning the root at level 0 and the assemblies instanced directly in it at level 1. The rule itself is sensible. What goes wrong is how the walk arrives at a level, and what it assumes about the parts it meets.

The walk is depth first and hands down level plus one with each call. Nothing remembers that an assembly has been visited, so a sub-assembly that is instanced twice is processed twice, with whatever level each path happens to have. Processing is destructive, though: the wire's instance is removed before the scope is consulted. The first visit therefore settles the fate of the wire, and the second visit finds nothing left to decide about.

Take a root with two instances, X and then S, where X also contains S, and S holds one wire part W. With TopLevel, the present code enters X at level 1 and from there S at level 2. W is removed, 2 is not below 2, and no supplemental geometry is created. When the loop in the root moves on to its own S at level 1, W is already gone. If the root lists S before X, S is entered at level 1 first and W is kept. The same model yields two different results, and one of them silently loses geometry.

The All scope hides this, because its half of the condition is true at every level and the first visit always keeps the wire. That makes the defect easy to overlook: only TopLevel, combined with a shared sub-assembly and an unlucky instance order, shows it. Nothing is logged or thrown at the point where the wire is dropped.

The second fault lies in the lookup. The walk starts from the product's root assembly, which may have existed before this import, so it also passes instances that earlier work left there. Any part with a CurrentFaceCount of 0 is a candidate, and MapLookupKernelPart throws when the part has no entry. The map probably holds only what the current import created, which matches the stated purpose of the class, though I want to confirm that against the clearing at the start of an import.

As an example, a document already contains an empty part P under its root, and a second file is imported with scope All. The loop reaches P, sees zero faces and asks for its kernel part; IndexOf gives -1 and the exception "MapLookupKernelPart lookup failure" leaves the walk. At that moment the new file's objects are already in the tree, and the work that follows the promotion call never runs. A part that has nothing to do with the file being read should not be able to cause that.

For the first fault I want each assembly handled once, at its shallowest level. A breadth-first walk gives exactly that: all assemblies at level 1 are taken before any at level 2, so the first time an assembly is reached is necessarily by its shortest path. I keep a queue of assemblies still to do and a dictionary from assembly to level. The dictionary doubles as the record of what has already been queued.

In the X and S example the root is taken at level 0 and queues X and S, both at level 1. X is then handled; its inner S already has a level, so it is not queued again. S is handled at level 1, 1 is below 2, and W becomes supplemental geometry of S. With the instances listed the other way round, the queue holds S and then X, and S still has level 1. Both orders now give the same answer.

I considered keeping the recursion and revisiting an assembly when a shallower path turns up. That cannot work while the first visit removes the wires, unless removal and re-adding are split into two passes. Another idea is a preliminary pass that only computes levels, followed by the old recursion. It would work, but it walks the tree twice to obtain what one breadth-first walk already knows. The single walk is smaller and easier to explain.

Since the level now belongs to the assembly and not to a path, the decision to keep wires can be made once per assembly, before its instances are looped over. I put it in a local there, and the condition deep inside the loop becomes a plain check of that local. The comparison and both scope values stay as they are, so a wire in an assembly whose only use is at level 2 is still removed and dropped under TopLevel.

For the second fault I let MapLookupKernelPart return null when there is no entry, and the walk treats null like a part that is not a wire: it stays where it is. Catching the exception around the lookup would get the same outcome, but an unrelated part in an existing document is an ordinary situation, not an exceptional one. Starting the walk from only the newly added instances is also conceivable, but the top-level rule counts from the document root, and the map already answers which parts are ours.

Some side effects deserve a mention. Within one assembly the instances are still processed in list order, so its supplemental geometry is added in the same sequence. Across assemblies the order becomes level by level instead of branch by branch, and I see nothing in this step that relies on it. Skipping a second visit loses nothing, because the first visit has already removed every wire the assembly had. A wire part shared by several assemblies is still handled for each of its instances, with the transform baked in and taken out again around each one.

The dictionary relies on assemblies hashing consistently with Equals while their instance lists change during the walk. Identity-based objects do that, and these are probably identity-based, but it is worth a look before relying on it. The comments also need care: the ones that speak of depth-first order, of recursion and of a throwing lookup would all become false, so they have to describe the new behaviour.

Tests should pin down the shared sub-assembly in both instance orders under TopLevel, expecting one supplemental geometry on S each time, and a sub-assembly used only at level 2, whose wire must still disappear. A further case should import into a document that already holds a face-less part and check that the import succeeds and the part is still instanced. The existing NX test, which imports a Parasolid file with default ImportOptions and asserts Success, should go on passing as it stands.

@@ -97,7 +97,8 @@
             }
 
             // Runs after the tree is wired, because promotion walks the CAD instances and looks up
-            // kernel parts through the map.
+            // kernel parts through the map. The walk covers the whole document, but only parts that
+            // this import created are in the map; parts that were there before are left alone.
             PromoteWireCurvePartsToSupplementalGeometry(GetProduct().RootAssembly, inImportOptions);
 
             //-- Parasolid Kernel doesn't let AG interrogate parts within the top
@@ -117,41 +118,60 @@
             if (importOptions.ImportSupplementalGeometryScope != EScope.None)
                 // Wires won't get purged during import, but we may want to move it to the supplemental geometry list
             {
-                PromoteWireCurvePartsToSupplementalGeometryRecurse(assembly, importOptions, 0);
+                PromoteWireCurvePartsToSupplementalGeometryByLevel(assembly, importOptions);
             }
         }
 
         /// <summary>
-        /// Walks the instance tree depth first, with level counting the depth below the root (the
-        /// root is level 0). A wire part is always taken out of the tree. It is only re-added as
-        /// supplemental geometry for scope All, or for TopLevel when level is below 2 (the root and
-        /// its direct child assemblies).
+        /// Walks the assembly tree breadth first, with level counting the depth below the root (the
+        /// root is level 0). An assembly that is instanced in several places is handled once, at
+        /// its shallowest level, so the order of the instances does not decide what happens to its
+        /// wires. A wire part of the current import is always taken out of the tree. It is only
+        /// re-added as supplemental geometry for scope All, or for TopLevel when level is below 2
+        /// (the root and the assemblies instanced directly in it).
         /// </summary>
-        private void PromoteWireCurvePartsToSupplementalGeometryRecurse(ICadAssembly assembly,
-            ImportOptions importOptions, int level)
-        {
-            {
+        private void PromoteWireCurvePartsToSupplementalGeometryByLevel(ICadAssembly rootAssembly,
+            ImportOptions importOptions)
+        {
+            // Assemblies still to be handled, shallowest first.
+            var pendingAssemblies = new Queue<ICadAssembly>();
+            // The level of every assembly queued so far, which also marks it as already reached.
+            var levelByAssembly = new Dictionary<ICadAssembly, int>();
+
+            pendingAssemblies.Enqueue(rootAssembly);
+            levelByAssembly.Add(rootAssembly, 0);
+
+            while (pendingAssemblies.Count > 0)
+            {
+                var assembly = pendingAssemblies.Dequeue();
+                var level = levelByAssembly[assembly];
+
+                // The level belongs to the assembly, so this holds for all the wires in it.
+                var keepWires = importOptions.ImportSupplementalGeometryScope == EScope.All ||
+                                (importOptions.ImportSupplementalGeometryScope == EScope.TopLevel &&
+                                 level < 2);
+
                 // Copies the list because instances are removed from the assembly while iterating
                 // it.
                 var instanceList = new List<ICadInstance>(assembly.Instances);
                 foreach (var instance in instanceList)
                 {
-                    // Only face-less parts are candidates, and MapLookupKernelPart throws if the
-                    // part was never mapped.
+                    // Only face-less parts are candidates. One that was in the document before this
+                    // import has no kernel part in the map, so it cannot be checked for wires and
+                    // stays in the tree as it is.
                     if (instance.ReferencedPart != null && instance.ReferencedPart.CurrentFaceCount == 0)
                     {
                         {
                             var cadPart = instance.ReferencedPart;
                             var kernelPart = MapLookupKernelPart(cadPart);
-                            if (kernelPart.IsWire())
+                            if (kernelPart != null && kernelPart.IsWire())
                             {
                                 // Transfer to supplemental geometry list.   The wire no longer needs the enclosing part.
                                 assembly.RemoveInstance(instance);
                                 GetProduct().RemoveInstance(instance);
                                 GetProduct().RemovePart(instance.ReferencedPart);
                                 // NOTE: We don't bother changing the lookup map for Kernel to CAD parts, so the part will still be around if someone plays with the swivel.  But it won't show up anywhere.
-                                if (importOptions.ImportSupplementalGeometryScope == EScope.All ||
-                                    (importOptions.ImportSupplementalGeometryScope == EScope.TopLevel && level < 2))
+                                if (keepWires)
                                 {
                                     // Bakes the instance placement into the kernel part, since the
                                     // geometry no longer has an instance to carry it; it is taken
@@ -169,16 +189,20 @@
                                 }
                             }
 
-                            // A part instance has no referenced assembly, so recursion is skipped
-                            // whether or not the part was a wire.
+                            // A part instance has no referenced assembly, so there is nothing below
+                            // it to queue, whether or not the part was a wire.
                             continue;
                         }
                     }
 
-                    if (instance.ReferencedAssembly != null)
+                    // Levels are handled in order, so the first time an assembly is reached is also
+                    // the shallowest. Its wires are dealt with in that one visit, and further
+                    // instances of it need no second one.
+                    var childAssembly = instance.ReferencedAssembly;
+                    if (childAssembly != null && levelByAssembly.ContainsKey(childAssembly) == false)
                     {
-                        PromoteWireCurvePartsToSupplementalGeometryRecurse(instance.ReferencedAssembly, importOptions,
-                            level + 1);
+                        levelByAssembly.Add(childAssembly, level + 1);
+                        pendingAssemblies.Enqueue(childAssembly);
                     }
                 }
             }
@@ -365,14 +389,16 @@
         }
 
         /// <summary>
-        /// Reverse lookup by CAD object reference, matched through Equals.
+        /// Reverse lookup by CAD object reference, matched through Equals. Returns null when the
+        /// part has no entry, which is normal for a part that was in the document before the
+        /// current import. Unlike MapAgLookup, a miss here must not abort the import.
         /// </summary>
         private IKernelPart MapLookupKernelPart(ICadPart cadPart)
         {
             var index = mapAgObj.IndexOf(cadPart);
             if (index == -1)
             {
-                throw new Exception("MapLookupKernelPart lookup failure");
+                return null;
             }
 
             return mapPkObj[index] as IKernelPart;
